A furniture production bar can show content that does not belong to its slot. After new slot data is assigned, a slot in production keeps the bar's previous text and gauge until the next per-frame refresh. If its recipe cannot be found, the gauge is computed from an earlier slot's length, or by dividing by zero. A slot with recipe id 0 loses its expansion-part text to a countdown when its finish time is ahead. The bar should match its slot as soon as the data is set, whatever it showed before, with a full gauge when the production length is unknown.

The MetaData setter and Update split one job between them, and the split is where the wrong content comes from. The setter decides whether the two time sprites are visible and, for a slot in production, looks up the recipe and stores its length. It writes neither the countdown text nor the gauge fill. Those come only from Update, which runs its work whenever the time sprite's activeSelf is true. Until that happens, the label and the fill hold whatever they held before the assignment.

For a freshly made bar that is a brief flash of whatever the label starts with. For a bar that is given a second situation it is worse, because the leftover is plausible: the remaining time of another slot. The window builds these bars through a scroll panel's CreateAndSetBar call, so bars probably do get new data during their life, though whether that panel reuses instances still has to be checked. The setter should be correct in either case, since nothing about a settable property says it is used once.

The second problem is the cached length. The setter assigns m_create_time only when Find returns an element, and the present comment admits that otherwise the old value stays. Take a bar whose last recipe had a create_time of 2, so the field holds 120, and give it a slot with an unmatched recipe id and 90 minutes left. Today the gauge shows 90/120, or 0.75, a figure that describes nothing. On a fresh bar the field is 0f, and the same slot computes 90 divided by 0 in floats, which is infinity handed to fillAmount.

The third problem is recipe id 0. The setter writes the expansion-part text for it, but sprite visibility depends only on finish_time being later than the current time. With recipe id 0 and a finish time 30 minutes ahead, the sprites come on, the text is written, and then Update replaces it with a countdown. The file's own description says recipe id 0 shows expansion-part text, so I take the text as the intent and the countdown as the accident.

An unopened slot has a milder form of the same fault. The sprite handling sits inside the is_open check, so a bar that was counting down and then receives an unopened slot keeps its time sprite's activeSelf at true. Update therefore goes on working on a label that belongs to no open slot. It is probably never seen, but it is the same root cause: sprite visibility doubles as the countdown switch, and not every kind of slot sets that switch.

So I want one decision, made for every assignment: a slot is producing when it is open, its recipe id is not 0 and its finish time is still ahead. Both sprites follow that decision before the is_open check. Update's activeSelf test then stays exactly as it is and becomes trustworthy, since the sprite is visible only for a slot that really counts down.

I consider an explicit state value stored on the bar and consulted by Update, and decide against it. There is a derived hourglass bar that overrides Start and Update, and the class offers protected setters for the sprites and the metadata. A stored state could fall out of step with a subclass that uses those setters, and Update would then stop where it counts today. Keeping the sprite as the switch avoids that risk and needs no new concept.

For the first-frame gap I move the countdown writing out of Update into a private method that takes the time as an argument, and call it from both places. Having the setter call Update directly would be shorter, but Update is virtual, so the setter would run a subclass's per-frame code in the middle of an assignment. A private method keeps that from happening. Passing the time in also lets the setter read the clock once, so the producing decision and the first countdown text cannot disagree on either side of the finish moment.

For an unmatched recipe the lookup returns 0, and the fill treats 0 as an unknown length. I then have to pick what the gauge shows. Hiding it would also switch off Update's countdown, and the remaining time is still known and useful. An empty gauge suggests the work is nearly done. A full gauge next to a running countdown claims the least, so 1f it is. A recipe whose own create_time is 0 falls under the same rule, which also removes the division by zero there.

With these rules the earlier examples change as follows. The unmatched recipe with 90 minutes left gives a fill of 1 on both the used and the fresh bar, with the countdown text written during the assignment. Recipe id 0 with a finish time 30 minutes ahead keeps both sprites hidden and its expansion-part text in place. An ordinary slot with a create_time of 2 and 30 minutes left still yields 30/120, or 0.25, only now it is there when the setter returns instead of after the next Update.

Null sprites deserve some care, because the sprite setters on this class tolerate missing references for the sake of subclasses. The present setter never touches the sprites for an unopened slot, so hiding them there must not introduce an exception for a bar that has none assigned. Using those tolerant setters instead of going through gameObject directly covers that. The countdown method also keeps reading finish_time from the stored metadata on each call, so a situation object whose finish time is altered in place is still followed as it is today.

Two comments need to move with the behaviour. The length field is labelled as being in hours, yet the value stored is create_time times 60 and is divided into TotalMinutes, so it is minutes, and 0 now carries a meaning worth stating. The description at the top should say that recipe id 0 ignores the finish time and that a producing slot shows its time and fill at once.

A test should assign a producing slot and check the label and fill before any Update runs, then assign an unmatched recipe after a known one and expect a fill of 1. It should also assign recipe id 0 with a future finish time, run Update, and expect the text unchanged and the time sprite inactive. Last, going from a producing slot to an unopened one should leave the time sprite inactive. The ordinary 0.25 case belongs there too, to pin that the ratio itself does not move.

@@ -1,10 +1,10 @@
 /*
  * Shows one furniture production slot as a bar whose look depends on the slot's situation. Setting
  * MetaData stores the situation and picks a state. An unopened slot shows only the extension bar.
- * Recipe id 0 shows expansion-part text. A slot whose finish time has passed shows the finished
- * text. A slot still in production caches its recipe's create time. Update then runs each frame
- * while the time sprite is visible, writing the remaining time and the gauge fill until the time
- * runs out.
+ * Recipe id 0 shows expansion-part text, whatever its finish time. A slot whose finish time has
+ * passed shows the finished text. A slot still in production caches its recipe's create time and
+ * shows the remaining time and the gauge fill at once. Update then rewrites both each frame while
+ * the time sprite is visible, until the time runs out.
  */
 using System;
 using UnityEngine;
@@ -30,7 +30,7 @@
 		private GameObject				m_extension_bar = null;			// 空バー
 
 		private BarMetaData				m_meta_data			= null;				// メタデータ
-		private float					m_create_time		= 0f;				// 作成時間（時間単位）
+		private float					m_create_time		= 0f;				// 作成時間（分単位、0は不明）
 
 		protected string name_label_text		{set{this.m_name_label.text					 = value;}}
 		/// <summary>
@@ -61,15 +61,23 @@
 			{
 				this.m_meta_data = value as BarMetaData;
 
-				// Only open slots get time, name and gauge handling; an unopened slot skips
-				// straight to the bar switching at the end.
-				if (this.m_meta_data.situation.is_open)
+				ProductionSituation situation = this.m_meta_data.situation;
+				// One reading of the clock serves the whole assignment, so the gauge and the text
+				// cannot disagree about whether the time has run out.
+				DateTime now = DateTime.Now;
+
+				// Only an open slot with a recipe and time left counts down. The gauge sprites are
+				// set for every slot, so a bar never keeps the countdown of the slot it showed
+				// before.
+				bool is_producing = situation.is_open && situation.recipe_id != 0 && situation.finish_time > now;
+				this.time_back_sprite_active = is_producing;
+				this.time_sprite_active = is_producing;
+
+				// Only open slots get name handling; an unopened slot skips straight to the bar
+				// switching at the end.
+				if (situation.is_open)
 				{
-					// 時間の更新で表示情報を切り替える
-					this.m_time_back_sprite.gameObject.SetActive(this.m_meta_data.situation.finish_time > DateTime.Now);
-					this.m_time_sprite.gameObject.SetActive(this.m_time_back_sprite.gameObject.activeSelf);
-
-					if (this.m_meta_data.situation.recipe_id == 0)	// 拡張部品
+					if (situation.recipe_id == 0)	// 拡張部品
 					{
 						this.m_name_label.text = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_HOUSE_FURNITURE_CREATE_BAR_TEXT_4);
 					}
@@ -79,16 +87,10 @@
 					}
 					else
 					{
-						GuildRoomHouseRecipeElement recipe_element = GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.Find(this.m_meta_data.situation.recipe_id);
-						// When no recipe matches, m_create_time keeps whatever value it held
-						// before.
-						if (recipe_element != null)
-						{
-							// Update divides remaining TotalMinutes by this value, so a
-							// create_time of 2 becomes 120 and 30 minutes left gives a fill of
-							// 30/120 = 0.25.
-							this.m_create_time = (float)recipe_element.create_time * 60f;	// 時間をmain用に変換する
-						}
+						this.m_create_time = this.FindCreateTime(situation);
+						// Written here as well as in Update, so the bar never spends a frame with
+						// the text and fill of the slot it showed before.
+						this.ShowRemainTime(now);
 					}
 				}
 
@@ -106,13 +108,26 @@
 			// per-frame work.
 			if (!this.m_time_sprite.gameObject.activeSelf) {return;}
 
-			TimeSpan remain_time = (TimeSpan)(this.m_meta_data.situation.finish_time - DateTime.Now);
+			this.ShowRemainTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes the time remaining at the given moment and the gauge fill, or switches to the
+		/// finished text when no time is left.
+		/// </summary>
+		private void ShowRemainTime(DateTime now)
+		{
+			TimeSpan remain_time = (TimeSpan)(this.m_meta_data.situation.finish_time - now);
 			if (remain_time.TotalMinutes > 0)	// 時間を更新する
 			{
 				// Example: 1 h 30 min 5 s left prints (int)TotalHours 1, Minutes 30, Seconds 5.
 				this.m_name_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_HOUSE_CREATE_WINDOW_TEXT_3), (int)remain_time.TotalHours, remain_time.Minutes, remain_time.Seconds);
 				
-				this.m_time_sprite.fillAmount = (float)remain_time.TotalMinutes / this.m_create_time;	// 時間を割合に変換する
+				// A create time of 0 means the length is unknown; the gauge then stays full
+				// instead of dividing by 0.
+				this.m_time_sprite.fillAmount = (this.m_create_time > 0f)
+					? (float)remain_time.TotalMinutes / this.m_create_time	// 時間を割合に変換する
+					: 1f;
 			}
 			else
 			{
@@ -126,6 +141,19 @@
 		}
 
 
+		/// <summary>
+		/// Create time of the slot's recipe in minutes, or 0 when no recipe matches.
+		/// </summary>
+		private float FindCreateTime(ProductionSituation situation)
+		{
+			GuildRoomHouseRecipeElement recipe_element = GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.Find(situation.recipe_id);
+			if (recipe_element == null) {return 0f;}
+
+			// ShowRemainTime divides remaining TotalMinutes by this value, so a create_time of 2
+			// becomes 120 and 30 minutes left gives a fill of 30/120 = 0.25.
+			return (float)recipe_element.create_time * 60f;	// 時間を分に変換する
+		}
+
 		public class BarMetaData
 		{
 			public ProductionSituation situation = null;	// 作成状況
